The layout check accepts only one required text name per call. Code that is about to write two texts into one layout has to run the whole check once per name. That repeats the walk over every layer, and each answer describes the layout at a slightly different moment.

Let a caller ask for several text names in a single check that succeeds only when every one of them is present and readable. If a name in such a list is missing, the failure reason should say which. Existing single-name calls must keep their results and reasons.

Today `Check` takes one `requiredText`, defaulting to "textName", and carries a single `textFound` flag through the loop over `definitionLayers`. A widget whose id equals `NativeMenuText.NodeId(requiredText)` sets the flag and gets its deeper checks: the pointers at 24, 32 and 0xb8, thirteen readable parameter bytes, and a string at 0x90. After all layers the method returns that flag or fails with "layout.write.captionMissing". Nothing in that shape can express that two names are needed together.

The limit matters because this check stands guard before native memory is touched. The options items code already asks for "textOption" and "textIndex" in separate calls; whether both always concern the same layout still has to be checked there, but the need is plain. With two calls, the first answer is already old when the second arrives, and everything that does not depend on the name is walked twice. One walk that answers for all the names is both cheaper and a more honest statement about the layout.

I want the single-name signature to stay exactly as it is, default value included, so I add an overload of `Check` that takes a `string[]` and let the single-name form pass a one-element array to it. A `params` array would make the two forms compete for the same calls, since a lone string or no name at all would fit either. A plain array keeps resolution obvious: a string goes to the old form, an array to the new one. Joining names into one string with a separator would also work, but it puts parsing into a memory check for no gain.

Inside the walk, the flag becomes a `found` array with one slot per name. A counter of matches would be wrong, because two widgets can carry the same id: with "textOption" present twice and "textIndex" absent, a counter reaches two and passes. Slots also tell me which name is absent. Every widget is compared with every name and the comparison does not stop at the first match, so a name listed twice, or two names that happen to share an id, are all marked by the same widget.

The deeper checks move into a small helper, `TextReadable`, which runs once per matching widget however many names match it. It keeps the order and reason strings of the present condition, written as conditions that must all hold instead of conditions that reject. The present code also reuses one local for both the resource and the renderer pointer and never looks at it again; discards say that more clearly. Node ids are still computed during the comparison, as they are now, so the extra cost grows with the number of names, which I expect to be two or three.

Take a layout that passes every structural check and holds a readable "textOption" widget but no "textIndex". Under the present lines, asking for "textOption" gives true and asking for "textIndex" ends in "layout.write.captionMissing". Under the new lines those two calls behave the same, and asking for both at once fails with "layout.write.captionMissing.textIndex". If "textIndex" sits in a second layer instead, both slots are filled by the end of the loop and the combined call returns true, because the slots live outside the layer loop.

The reason string needs some care. With a single name the plain text has to stay, since something may match on it. With a list the plain text would leave the reader guessing, so I append the name, and only the first missing one in list order, because the method stops at its first failure everywhere else too. An empty list fails with the plain reason: success has always meant that some text was found, and quietly turning the method into a structure-only check would weaken that.

The opening comment says that success needs a widget matching `requiredText`, which stops being the whole truth, so it has to describe every required name. The comment above the final return changes for the same reason.

A test should pin the single-name results and the unchanged "layout.write.captionMissing" first. Then it should cover a list with both names in one layer, both names spread over two layers, one name missing with its name in the reason, the same name given twice, and an empty list. One more case deserves a place: both names present but the second widget's parameter pointer at 0xb8 is null. That must fail, presumably with "layout.write.textParameters", since finding a name is not enough unless its widget also reads.

@@ -2,14 +2,24 @@
  * Checks a native layout's object graph before anything is read from or written into it, and
  * returns false at the first failed check. It walks each layer definition alongside the layer
  * instance at the same index and requires that they reference each other. It also checks their
- * animation groups, text widgets and model instances for readable extents. Success also needs at
- * least one text widget whose id matches the node id of requiredText.
+ * animation groups, text widgets and model instances for readable extents. Success also needs, for
+ * every required text name, at least one text widget whose id matches the node id of that name.
+ * Several names can be required in one walk, so that the answer covers all of them together.
  */
 namespace EVROTEC.Accessibility.Core;
 
 internal static class NativeLayoutValidation
 {
-    internal static bool Check(NativeMenuMemory memory, nint layout, string requiredText = "textName")
+    /// <summary>Checks the layout for a single required text.</summary>
+    internal static bool Check(NativeMenuMemory memory, nint layout, string requiredText = "textName") =>
+        Check(memory, layout, new[] { requiredText });
+
+    /// <summary>
+    /// Checks the layout once for all of requiredTexts. Each name needs a matching widget in some
+    /// layer, and different names may be found in different layers. An empty list fails, because
+    /// success always means that a text was found.
+    /// </summary>
+    internal static bool Check(NativeMenuMemory memory, nint layout, string[] requiredTexts)
     {
         // The layout needs 0xd0 readable bytes and a nonzero ready byte at 68. Definitions are
         // reached through the resource at 0xc8, whose first pointer is the definition, with a
@@ -23,7 +33,8 @@
         // definitions with 5 instance layers pass, but 6 definitions would fail.
         if (definitionLayers <= 0 || definitionLayers > instanceLayers ||
             !Block(memory, definitionList, definitionLayers * 8, "layout.write.definitionSpan")) return memory.Fail("layout.write.layerBounds");
-        bool textFound = false;
+        // One slot per required name, kept across all layers.
+        bool[] found = new bool[requiredTexts.Length];
         for (int layer = 0; layer < definitionLayers; ++layer)
         {
             // Each instance must point back at its own definition at +64. Its animation vector
@@ -50,15 +61,16 @@
             {
                 if (!memory.Read(runtimeText, index * 16, out uint textId, "layout.write.textId") ||
                     !memory.Pointer(runtimeText, index * 16 + 8, out nint widget, "layout.write.textWidget") || !Block(memory, widget, 0xc8, "layout.write.textExtent")) return false;
-                // Only widgets whose id matches the required name are checked in depth.
-                if (textId != NativeMenuText.NodeId(requiredText)) continue;
-                textFound = true;
-                // The resource and renderer pointers at 24 and 32 and the 13-byte parameter block
-                // at 0xb8 must be readable, and the std::string at 0x90 must read.
-                if (!memory.Pointer(widget, 24, out nint resourceText, "layout.write.textResource") ||
-                    !memory.Pointer(widget, 32, out resourceText, "layout.write.textRenderer") ||
-                    !memory.Pointer(widget, 0xb8, out nint parameters, "layout.write.textParameters") || !Block(memory, parameters, 13, "layout.write.textParametersExtent") ||
-                    memory.StdString(widget + 0x90) is null) return false;
+                // Only widgets whose id matches a required name are checked in depth. Every name is
+                // compared, so names that share an id are all satisfied by the same widget.
+                bool wanted = false;
+                for (int name = 0; name < requiredTexts.Length; ++name)
+                {
+                    if (textId != NativeMenuText.NodeId(requiredTexts[name])) continue;
+                    found[name] = true;
+                    wanted = true;
+                }
+                if (wanted && !TextReadable(memory, widget)) return false;
             }
             for (int model = 0; model < runtimeModelNames; ++model)
             {
@@ -67,9 +79,23 @@
                     if (!memory.Pointer(modelInstances, index * 8, out nint modelInstance, "layout.write.modelInstance") || !Block(memory, modelInstance, 0x640, "layout.write.modelExtent")) return false;
             }
         }
-        // A match in any layer is enough; with none, the result is whatever Fail returns.
-        return textFound || memory.Fail("layout.write.captionMissing");
+        // A match in any layer is enough for a name. A single missing name keeps the plain reason;
+        // for a longer list the reason ends with the first name that has no widget.
+        for (int name = 0; name < found.Length; ++name)
+            if (!found[name]) return memory.Fail(found.Length is 1 ? "layout.write.captionMissing" : "layout.write.captionMissing." + requiredTexts[name]);
+        return found.Length > 0 || memory.Fail("layout.write.captionMissing");
     }
+
+    /// <summary>
+    /// The resource and renderer pointers at 24 and 32 and the 13-byte parameter block at 0xb8
+    /// must be readable, and the std::string at 0x90 must read.
+    /// </summary>
+    private static bool TextReadable(NativeMenuMemory memory, nint widget) =>
+        memory.Pointer(widget, 24, out nint _, "layout.write.textResource") &&
+        memory.Pointer(widget, 32, out nint _, "layout.write.textRenderer") &&
+        memory.Pointer(widget, 0xb8, out nint parameters, "layout.write.textParameters") &&
+        Block(memory, parameters, 13, "layout.write.textParametersExtent") &&
+        memory.StdString(widget + 0x90) is not null;
 
     /// <summary>
     /// A null pointer or a non-positive length never counts as readable, and the failure is
